The right-hand panel wastes height. Only the bid/ask boards for the current security are shown, but the unused ones are merely hidden and keep their layout space. The trade history list is therefore pushed down, and a futures security leaves a gap where the stock board would be.

Unused boards should take no room. Users who mainly watch trades should also be able to click the header strip to fold the boards away and click again to bring them back, with a small arrow showing the state. The panel starts unfolded, and changing security must not unfold it.

The panel is a DockPanel called rightpanel. It holds a 20-unit header strip, then the stock board, the one-level futures board and the five-level futures board, all docked to the top, and finally the trade history list. The summary on CreateDefaultLayout says the list is added last and takes whatever height is left. So every unit that something above the list claims is a unit the list does not get.

The boards that do not fit the security are switched off with Visibility.Hidden. In WPF that stops the drawing but not the layout: a hidden element is still measured and arranged, and a docked one still pushes its later siblings down. Both futures boards start that way, the stock branch of the setter puts them back that way, and the futures branch does the same to the stock board.

Take made-up heights to see the effect: a panel 600 high, a stock board of 200, a one-level board of 60 and a five-level board of 150. With a stock set, the present code spends 20 on the strip and 410 on the three boards, so the list gets 170 although only 200 of board is visible. Once the unused boards are collapsed, the boards cost 200 and the list gets 380.

The futures case is less wasteful but looks worse. The existing comment says each futures board shows or collapses itself on receiving the security, so with a five-level contract the one-level board already costs nothing. The stock board, however, is hidden above it. With the same numbers the user sees 200 units of nothing, then the 150-unit board, then a list of 230. With the stock board collapsed, the five-level board sits right under the strip and the list has 430.

Collapsed is therefore the right state for every unused board, at construction and in both setter branches. It is also the state the futures boards use for themselves, so the three agree. I only change the "off" value: the stock branch still passes the security to the stock board and makes it visible, and the futures branch still passes it to both futures boards.

That fixes the space nobody asked for. The fold handles the space a user may not want. The header strip is the natural control for it: it is always at the top, it currently does nothing but show a background, and using it costs no extra height. With the example numbers, folding the boards on a stock leaves 580 for the list.

The tempting way to fold is to set Visibility on each board. I reject that, because those properties already have owners: the setter decides for the stock board, and the futures boards decide for themselves when a security arrives. A fold written into the same properties would be undone by the next security change, and unfolding would have to work out again which board belongs to the market.

Instead, the three boards move into one group panel, and the fold touches only that group. A board that turns itself visible inside a collapsed group still takes no space and is not drawn. When the group comes back, whichever board the current security selected is already correct. A user who folds on a stock, moves to a futures contract and then unfolds sees the futures board without any special handling.

The group is a DockPanel with LastChildFill off, not a StackPanel. A StackPanel offers its children unlimited height when measuring, which could change how a board with a scrolling list or proportional rows sizes itself. A DockPanel offers what remains, as rightpanel does today, and the boards keep their Dock.Top setting and their order. The group is docked to the top under the strip and added before the list, so the list is still the last child of rightpanel and still fills.

The group and the arrow are initialised inline, for the same reason rightpanel is: the constructor calls CreateDefaultLayout, and field initialisers run before it. The strip gets its own builder method, since it now carries a cursor, an arrow and a click handler. That builder sets the open state through the same method the click uses, so the arrow and the group start out consistent and cannot drift apart.

I let the whole strip react, because an arrow alone would be a small target. That relies on the strip being hit-testable, which in WPF needs a non-null background; SetBackgroundKey with BrushKeys.F1 probably provides one, and a click on the empty part of the strip is worth checking by hand. The handler does not mark the event as handled, so anything further up that reacts to a mouse press still receives it. The arrow has an explicit gray foreground, because the default black could vanish on a dark theme.

The row count needs no new logic. The SizeChanged handler belongs to the outer widget and works from its height, taking off 63: a height of 300 leaves 237 and five rows, and 200 leaves 137 and three rows. It does not depend on the group, so a resize while folded still updates the stock board, which then returns with the right number of rows. I note that in the comment there, since someone might otherwise be tempted to skip the update while folded.

One difference between Hidden and Collapsed deserves care. A collapsed element is not measured, so its template may not be applied until it is first shown. Properties such as Security and ItemsCount are set on the objects regardless, but a board that reaches for template parts inside a setter could behave differently on first display. I expect the boards to cope, since the futures ones already collapse themselves, but the stock board should be checked by starting on a futures security and then switching to a stock.

A test should pin four things. With a stock set, both futures boards are Collapsed and the stock board is Visible; with a futures security, the stock board is Collapsed. One click on the strip collapses the group and turns the arrow, and a second click restores both. Setting a security of the other kind while folded leaves the group collapsed, and unfolding then shows the board for the new one. Finally, a resize from 300 to 200 while folded leaves the stock board with three rows on return. The fold state lives only in the widget, so a new panel always starts open.

@@ -4,7 +4,9 @@
  * bid/ask board is visible and passes the security to that board. The trade history list is always
  * given the security. The constructor must build the layout first, because the security setter
  * uses widget fields that are only filled there. When the widget is resized, the number of rows on
- * the stock board changes to fit the new height.
+ * the stock board changes to fit the new height. Boards that do not fit the security take no
+ * space. Clicking the header strip folds the boards away, which leaves their height to the trade
+ * history list, and clicking it again brings them back.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -33,6 +35,25 @@
         /// to fill it.
         /// </summary>
         DockPanel rightpanel = new DockPanel();
+
+        /// <summary>
+        /// Arrow shown in the header strip while the boards are open (pointing down).
+        /// </summary>
+        private const string OpenMark = "\u25BE";
+        /// <summary>
+        /// Arrow shown in the header strip while the boards are folded (pointing right).
+        /// </summary>
+        private const string FoldedMark = "\u25B8";
+        /// <summary>
+        /// Holds the three bid/ask boards. Folding works on this group only, so the visibility of
+        /// each board stays with the security setter and with the board itself.
+        /// </summary>
+        private readonly DockPanel _boardsPanel = new DockPanel() { LastChildFill = false };
+        private readonly TextBlock _foldMark = new TextBlock();
+        /// <summary>
+        /// Changed only by the user's click. A new security leaves it as it is.
+        /// </summary>
+        private bool _boardsFolded;
 
         public MutilRightWidget()
         {
@@ -63,16 +84,17 @@
                 {
                     // Each futures board shows or collapses itself when it gets the security:
                     // the one-level board where five-level quotes are hidden, the other elsewhere.
-                    bidAskWidget.Visibility = System.Windows.Visibility.Hidden;
+                    // The stock board is collapsed, so it leaves no gap above the futures boards.
+                    bidAskWidget.Visibility = System.Windows.Visibility.Collapsed;
                     (_futuresBidAskBoardWidget as ISecuritySettable).Security = value;
                     (_futuresOneBidAskBoardWidget as ISecuritySettable).Security = value;
                 }
                 else
                 {
                     // In this branch the futures boards never receive the security, so they are
-                    // hidden here directly.
-                    _futuresOneBidAskBoardWidget.Visibility = System.Windows.Visibility.Hidden;
-                    _futuresBidAskBoardWidget.Visibility = System.Windows.Visibility.Hidden;
+                    // collapsed here directly and the trade history list gets their height.
+                    _futuresOneBidAskBoardWidget.Visibility = System.Windows.Visibility.Collapsed;
+                    _futuresBidAskBoardWidget.Visibility = System.Windows.Visibility.Collapsed;
                     (bidAskWidget as ISecuritySettable).Security = value;
                     bidAskWidget.Visibility = System.Windows.Visibility.Visible;
                 }
@@ -95,37 +117,34 @@
         /// <summary>
         /// The children are added in top-to-bottom order. Since a DockPanel fills remaining space
         /// with its last child by default, the trade history list, added last, takes whatever
-        /// height is left.
+        /// height is left. The three boards share one group between the header strip and the
+        /// list, so they can be folded away together.
         /// </summary>
         public UserControl CreateDefaultLayout()
         {
             UserControl control = new UserControl();
             control.SetDefaultFontConfig();
-            DockPanel headerStrip = new DockPanel()
-            {
-                Height = 20
-            };
-            headerStrip.SetBackgroundKey(BrushKeys.F1);
-            DockPanel.SetDock(headerStrip, Dock.Top);
-            rightpanel.Children.Add(headerStrip);
+            rightpanel.Children.Add(CreateHeaderStrip());
+            DockPanel.SetDock(_boardsPanel, Dock.Top);
+            rightpanel.Children.Add(_boardsPanel);
             bidAskWidget = ModuleHost.CreateWidget(WidgetKeys.BidAskBoard, null);
             (bidAskWidget as ISetFields).SetFields("brief");
             DockPanel.SetDock(bidAskWidget, Dock.Top);
-            rightpanel.Children.Add(bidAskWidget);
+            _boardsPanel.Children.Add(bidAskWidget);
             _futuresOneBidAskBoardWidget = ModuleHost.CreateWidget(WidgetKeys.FuturesOneBidAsk, null);
-            // Both futures boards start hidden and only come into play when a futures, spot or
+            // Both futures boards start collapsed and only come into play when a futures, spot or
             // option security is set.
-            _futuresOneBidAskBoardWidget.Visibility = System.Windows.Visibility.Hidden;
+            _futuresOneBidAskBoardWidget.Visibility = System.Windows.Visibility.Collapsed;
             (_futuresOneBidAskBoardWidget as IProgressBarEnable).Enabled = false;
             (_futuresOneBidAskBoardWidget as IBidAskStyleSettable).IsClassicStyle = true;
             (_futuresOneBidAskBoardWidget as ISetFields).SetFields("brief");
             DockPanel.SetDock(_futuresOneBidAskBoardWidget, Dock.Top);
-            rightpanel.Children.Add(_futuresOneBidAskBoardWidget);
+            _boardsPanel.Children.Add(_futuresOneBidAskBoardWidget);
             _futuresBidAskBoardWidget = ModuleHost.CreateWidget(WidgetKeys.FuturesBidAskBoard, null);
-            _futuresBidAskBoardWidget.Visibility = System.Windows.Visibility.Hidden;
+            _futuresBidAskBoardWidget.Visibility = System.Windows.Visibility.Collapsed;
             (_futuresBidAskBoardWidget as ISetFields).SetFields("brief");
             DockPanel.SetDock(_futuresBidAskBoardWidget, Dock.Top);
-            rightpanel.Children.Add(_futuresBidAskBoardWidget);
+            _boardsPanel.Children.Add(_futuresBidAskBoardWidget);
             // This width matches the trade history list set below.
             _futuresBidAskBoardWidget.Width = 196;
             TransactionWidget = ModuleHost.CreateWidget(WidgetKeys.TradingHistory, null);
@@ -138,7 +157,8 @@
 
             // 63 is taken off the new height, and the stock board's row count steps down every 38
             // units: a height of 300 leaves 237 (5 rows), and 200 leaves 137 (3 rows). Only the
-            // stock board is resized; the futures boards keep their own row counts.
+            // stock board is resized; the futures boards keep their own row counts. This also runs
+            // while the boards are folded, so the stock board comes back with the right rows.
             SizeChanged += (sender, e) =>
             {
                 double height = e.NewSize.Height - 25 - 38;
@@ -166,6 +186,50 @@
             control.Content = rightpanel;
             return control;
         }
+
+        /// <summary>
+        /// Builds the strip above the boards. The whole strip reacts to the click, because the
+        /// arrow alone would be a small target.
+        /// </summary>
+        private DockPanel CreateHeaderStrip()
+        {
+            DockPanel headerStrip = new DockPanel()
+            {
+                Height = 20,
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            headerStrip.SetBackgroundKey(BrushKeys.F1);
+            DockPanel.SetDock(headerStrip, Dock.Top);
+            // Gray stays readable on a dark strip as well as on a light one.
+            _foldMark.Foreground = System.Windows.Media.Brushes.Gray;
+            _foldMark.Margin = new System.Windows.Thickness(6, 0, 0, 0);
+            _foldMark.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            headerStrip.Children.Add(_foldMark);
+            // The event is not marked as handled, so parents still see the mouse press.
+            headerStrip.MouseLeftButtonDown += (sender, e) => SetBoardsFolded(!_boardsFolded);
+            SetBoardsFolded(false);
+            return headerStrip;
+        }
+
+        /// <summary>
+        /// Folds or opens the group of boards and turns the arrow to match.
+        /// </summary>
+        private void SetBoardsFolded(bool folded)
+        {
+            _boardsFolded = folded;
+            if (folded)
+            {
+                // Collapsed, not Hidden: the trade history list should get the boards' height.
+                _boardsPanel.Visibility = System.Windows.Visibility.Collapsed;
+                _foldMark.Text = FoldedMark;
+            }
+            else
+            {
+                _boardsPanel.Visibility = System.Windows.Visibility.Visible;
+                _foldMark.Text = OpenMark;
+            }
+        }
+
         /// <summary>
         /// Market changes and data-feed start or stop calls do nothing here. The child widgets are
         /// not started or stopped by this container.
